The N00 adapter accepts any decoded measurement as long as its JSON parses, and turns it into a spectrum without checking that the data can actually form one. A measurement with no points, a missing axis, or X and Y axes of different lengths either produces a lopsided or empty spectrum or fails later with a raw .NET exception. A bundle holding an entry of the wrong type fails with InvalidCastException. Both entry points should reject such data up front with the framework's own corrupt-data error, so callers can handle it like any other malformed measurement.

Today GetRawMeasurementBundle decodes every Base64 entry through the auxiliaries into a MeasurementDataBrinelixNirOne1 and puts the resulting list into the bundle as it is. The only checks are the null guard, the refusal of encrypted payloads, and whatever the auxiliaries do themselves. Going by the existing comment, that means throwing FRA9010 when a payload deserializes to null. Nothing looks at the spectrum the object carries. A payload that parses cleanly but has ten wavenumbers and nine absorbance values therefore passes as a valid raw measurement and gets stored next to its source data.

ComputeSpectra then runs a foreach with an explicit element type, which works as a cast, and copies GetSpectrumX() and GetSpectrumY() into a new Spectrum with AddRange. This goes wrong in several ways. An entry of another type throws InvalidCastException. A null entry gets through the cast and throws NullReferenceException when its axes are read. A null axis makes AddRange throw ArgumentNullException. Axes of different lengths are copied without complaint, so the caller gets a Spectrum whose X and Y cannot be paired point by point. An entry with empty axes becomes an empty spectrum. None of these failures uses the framework's own exception types, even though FRA9004_CannotInterpretCorruptMeasurementData already exists for exactly this kind of data.

I want one rule that both entry points share: an entry is usable only if it is a MeasurementDataBrinelixNirOne1, both axes are present, there is at least one point, and X and Y have the same number of points. I'll put that rule in a single private static helper. Both methods call it, so the ingestion check and the computation check cannot drift apart. The helper counts the axes with Enumerable.Count, because all the file relies on is that the getters return something AddRange accepts, which means an IEnumerable. That needs a using for System.Linq. I'm not comparing values for finiteness, because that would mean assuming the numeric element type of the axes, and nothing in this adapter pins it down.

In GetRawMeasurementBundle the check runs right after TranslateToRawMeasurementList and before the bundle is built. A failure throws MeasurementDataInconsistentException with FRA9004 and multiMeasurement.Id, the same construction the method already uses for encrypted input, so callers that handle corrupt data keep a single path. The type test there is a pattern match. The auxiliaries should already hand back the requested type, so in practice it only guards against a null or foreign element if the generic path ever changes.

ComputeSpectra has no multi-measurement and so no Id. It throws MeasurementAdapterException with FRA9004, the same single-argument construction the file already uses for FRA9005. I'm keeping the check there even though ingestion validates too. Bundles can be persisted and rebuilt, or assembled by callers and tests, so ComputeSpectra cannot assume every bundle went through GetRawMeasurementBundle. The explicit-type foreach becomes a foreach over var with an is pattern. That turns the old cast into a test that can fail cleanly instead of throwing InvalidCastException, and the comment describing the cast has to be rewritten because it would otherwise become false.

I considered dropping bad entries instead of throwing, but that would break the index alignment the file relies on: entry n of RawMeasurementList matches entry n of EncodedDataList. It would also hide corruption from the caller. I also considered checking whether the raw and encoded lists have the same count. The list types come from elsewhere, though, and the auxiliaries already convert the entries in order, so I'll leave that out.

Callers will notice some differences. Data that used to produce an empty or lopsided spectrum now throws FRA9004. The InvalidCastException, NullReferenceException and ArgumentNullException cases in ComputeSpectra now surface as MeasurementAdapterException. Well-formed measurements behave exactly as before: same labels, same MeasurementId of 0, same device, same axis contents, same order. The S03 adapter derives from this class and its ComputeSpectra awaits base.ComputeSpectra, so it inherits the check. It probably works on the same element type, since the base method already casts to it, but that still has to be confirmed against S03 data.

Example: an unencrypted measurement whose JSON gives three X values and two Y values. Today GetRawMeasurementBundle returns a bundle containing it, and ComputeSpectra returns a Spectrum with three X entries and two Y entries. With the new rule, GetRawMeasurementBundle throws MeasurementDataInconsistentException carrying FRA9004 and the measurement's Id. No bundle is built.

Second example: a hand-built RawMeasurementBundle with one valid measurement followed by a null entry. Today ComputeSpectra builds the first spectrum and then throws NullReferenceException on the second. With the new rule it throws MeasurementAdapterException with FRA9004 when it reaches the null. Since the exception escapes, no partial list is returned in either case, so that behaviour stays the same.

The file header and the XML docs of both public methods need to describe the new rejection so the documented exceptions match what is thrown. The header summary gets one more sentence about the shared axis rule. Each exception tag states the empty or mismatched axis condition.

Tests should cover several cases: a valid measurement still producing its spectrum unchanged; mismatched axis lengths and empty axes raising FRA9004 from GetRawMeasurementBundle with the multi-measurement Id; and, through ComputeSpectra on hand-built bundles, a null entry, a foreign-typed entry, a null axis and mismatched lengths all raising MeasurementAdapterException with FRA9004. An S03 case should confirm that valid data still goes through the override.

@@ -3,13 +3,15 @@
  * GetRawMeasurementBundle has each Base64 entry decoded and its bytes parsed as UTF-8 JSON into
  * MeasurementDataBrinelixNirOne1 through the shared auxiliaries. ComputeSpectra later casts the
  * stored list back to that type and copies each object's axes into a Spectrum. Both calls depend
- * on the same concrete element type.
+ * on the same concrete element type, and both reject entries whose spectrum axes are missing,
+ * empty or of different length, so a malformed payload never turns into a lopsided spectrum.
  */
 using NIRS_brineLix_Framework.Exceptions;
 using NIRS_brineLix_Framework.Models.Bundles;
 using NIRS_brineLix_Framework.Models.Measurements;
 using NIRS_brineLix_Framework.Models.Measurements.MeasurementDataTypes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NIRS_brineLix_Framework.Services.Measurement
@@ -36,7 +38,8 @@
     /// <exception cref="NIRS_brineLix_Framework.Exceptions.MeasurementAdapterException">
     /// FRA9005_MultiMeasurementNull
     /// or
-    /// FRA9004_CannotInterpretCorruptMeasurementData
+    /// FRA9004_CannotInterpretCorruptMeasurementData, also raised when a decoded measurement has a
+    /// missing or empty spectrum axis or X and Y axes of different length.
     /// </exception>
     public async Task<RawMeasurementBundle> GetRawMeasurementBundle(MultiMeasurement multiMeasurement)
     {
@@ -56,6 +59,16 @@
       // the auxiliaries throw FRA9010.
       var rawMeasurementList = await _measurementAdapterAux.TranslateToRawMeasurementList(multiMeasurement, b => _measurementAdapterAux.JsonDeserializeDecodedByteArray<MeasurementDataBrinelixNirOne1>(b));
 
+      // A payload can be valid JSON and still not describe a usable spectrum. Such entries are
+      // rejected as corrupt data here, before they are stored alongside their source data.
+      foreach (var rawMeasurement in rawMeasurementList)
+      {
+        if (!(rawMeasurement is MeasurementDataBrinelixNirOne1 dataPackage) || !HasConsistentSpectrumAxes(dataPackage))
+        {
+          throw new MeasurementDataInconsistentException("FRA9004_CannotInterpretCorruptMeasurementData", multiMeasurement.Id);
+        }
+      }
+
       // The original Base64 strings are kept next to the parsed objects, so the bundle can be
       // stored with its source data.
       return new RawMeasurementBundle
@@ -74,13 +87,23 @@
     /// </summary>
     /// <param name="rawMeasurementBundle">The measurement bundle containing all raw measurements.</param>
     /// <returns>List<Spectrum></returns>
+    /// <exception cref="NIRS_brineLix_Framework.Exceptions.MeasurementAdapterException">
+    /// FRA9004_CannotInterpretCorruptMeasurementData when an entry is not an N00 measurement or its
+    /// spectrum axes are missing, empty or of different length.
+    /// </exception>
     public virtual Task<List<Spectrum>> ComputeSpectra(RawMeasurementBundle rawMeasurementBundle)
     {
       var spectra = new List<Spectrum>();
-      // The explicit element type in the foreach acts as a cast, so any list element that is not
-      // MeasurementDataBrinelixNirOne1 throws InvalidCastException.
-      foreach (MeasurementDataBrinelixNirOne1 dataPackage in rawMeasurementBundle.RawMeasurementList)
+      // Bundles can also come from storage or be built by hand, so each entry is checked again here
+      // instead of trusting a cast: a foreign type, a null entry or unusable axes all surface as
+      // FRA9004 rather than as InvalidCastException or NullReferenceException.
+      foreach (var rawMeasurement in rawMeasurementBundle.RawMeasurementList)
       {
+        if (!(rawMeasurement is MeasurementDataBrinelixNirOne1 dataPackage) || !HasConsistentSpectrumAxes(dataPackage))
+        {
+          throw new MeasurementAdapterException("FRA9004_CannotInterpretCorruptMeasurementData");
+        }
+
         // The axis labels are fixed and no interpolation is applied, unlike the settings-driven
         // M00 adapter.
         var spectrum = new Spectrum
@@ -101,5 +124,23 @@
       return Task.FromResult(spectra);
 
     }
+
+    /// <summary>
+    /// Checks that a measurement carries a non-empty spectrum whose X and Y axes have the same length.
+    /// </summary>
+    /// <param name="dataPackage">The decoded N00 measurement.</param>
+    /// <returns>True if the axes can be paired point by point; otherwise false.</returns>
+    private static bool HasConsistentSpectrumAxes(MeasurementDataBrinelixNirOne1 dataPackage)
+    {
+      var x = dataPackage.GetSpectrumX();
+      var y = dataPackage.GetSpectrumY();
+      if (x == null || y == null)
+      {
+        return false;
+      }
+
+      var pointCount = x.Count();
+      return pointCount > 0 && pointCount == y.Count();
+    }
   }
 }
